Naming a window or data context type on a window management request is awkward today. A caller who already holds a compile-time type has to split it by hand into an assembly and a type name string, and a typo in that string only shows up when the window is built. The request should also accept the window type and the data context type directly, fill in the existing assembly and type name members from them, and reject a window type that is not a window. Requests that use names or instances today should work exactly as before.

The request class is a plain bag of nullable members that the window management service reads. To have a window built rather than handed over, a caller supplies an assembly, either as an `Assembly` instance in `WindowAssembly` or as a name in `WindowAssemblyName`, together with a `WindowTypeName` string. The data context works the same way through `DataContextAssembly`, `DataContextAssemblyName` and `DataContextTypeName`. The service takes `WindowAssembly` first, loads `WindowAssemblyName` when that is null, and probably creates the instance from the assembly and the type name once both are present.

That shape suits configuration or loose coupling, where only strings are known. Most callers in a WPF application, though, reference the window class directly. Such a caller has to write `typeof(X).Assembly` and then spell out the namespace-qualified name as a string, or write `typeof(X).FullName`. Nothing checks that the name matches a type, or that the type is a window, until the service tries to build it. The gap belongs to the request itself: it has no member that takes a `Type`.

I want a `WindowType` property and a `DataContextType` property of type `Type`. Setting either one fills in the matching assembly and type name members from the type. The service keeps reading exactly what it reads today and needs no change, and callers that set the strings are untouched. I prefer this to adding fields that the service would have to learn about. A separate `Type` field would bring a second source of truth and a precedence rule between it and the strings. It would also leave this class promising something the service does not yet honour.

The setter stores `value.Assembly` into `WindowAssembly` and `value.FullName` into `WindowTypeName`. `FullName` is the form that `Assembly.GetType` and `Assembly.CreateInstance` expect, nested types with the `+` separator included, so the service probably resolves it the same way as a hand-written name. Setting the property to null clears both members. That fits the class's rule that unset members are left alone. A null `WindowTypeName` already means "do not build a window from a type". `WindowAssemblyName` is not touched either way. It is a separate way of naming the assembly, and the service only looks at it when `WindowAssembly` is null.

The getter reports the type that the assembly and type name currently describe. When either member is null it returns null. Otherwise it returns `WindowAssembly.GetType(WindowTypeName)`, which is itself null when the name does not resolve. I will not cache the `Type`. Caching would go stale the moment a caller changes the strings directly, and deriving it each time keeps the two views consistent. The getter ignores `WindowAssemblyName`. Loading an assembly from inside a property getter is a side effect that does not belong there.

Validation is part of the feature, because catching a mistake at assignment is half the point. For the window, a type that is not assignable to `Window` throws an `ArgumentException` right away, instead of producing an object the service cannot use as a window. For both properties, a type with `ContainsGenericParameters` set is rejected. Such a type cannot be instantiated, and for an open constructed generic its `FullName` is null anyway. The data context property has no base-type restriction, since any object may serve as a data context. I check `typeof(Window)` inside the class. In a `typeof` context the name resolves to the type, not to the `Window` property, so that is safe. The exception type needs `System`, which the file does not import yet, so I add `using System;` beside the existing usings.

Two examples make the behaviour concrete. Say a caller wants a `MainWindow` in the `Gazette` namespace with a `MainViewModel` as its data context. Today the caller sets `WindowAssembly` to `typeof(MainWindow).Assembly` and `WindowTypeName` to "Gazette.MainWindow", then does the same for the view model. With the new members, `WindowType = typeof(MainWindow)` leaves `WindowAssembly` holding that same assembly and `WindowTypeName` holding "Gazette.MainWindow". The service therefore sees identical input. Reading `WindowType` back returns `typeof(MainWindow)`. In the second example, `WindowType = typeof(string)` today has no counterpart; the nearest equivalent is a `WindowTypeName` of "System.String", which fails late. With the new lines the assignment throws an `ArgumentException` whose message says the type must derive from Window. `WindowAssembly` and `WindowTypeName` keep whatever they held, because the check runs before any assignment.

Some comments also need updating so they stay true. The class summary should say that the types can be given either as an assembly and name pair or as a `Type`. The `WindowAssembly` and `DataContextAssembly` remarks should note that setting the matching type property also sets them. Without that, a reader would be surprised when a type assignment overwrites an assembly set earlier. The new properties document what they set, what they clear, what the getter returns when things are unset, and the exceptions they throw.

A test should pin down several things. Setting `WindowType` to a concrete window class yields the expected assembly and full name, and reading it back gives the same `Type`. Setting it to null clears both members but keeps `WindowAssemblyName`. A non-window type and an open generic such as `typeof(System.Collections.Generic.List<>)` both throw and leave the prior values alone. `DataContextType` accepts an arbitrary class, including a nested one, whose `FullName` contains `+`. For the nested case, a round trip through the getter should still resolve.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.Windows;
 
@@ -7,6 +8,10 @@
     /// Describes which window to act on, how to build it and its data context, and what to do with
     /// it. Unset members are left alone.
     /// </summary>
+    /// <remarks>
+    /// <para>The window and data context types can be given either as an assembly and type name pair or
+    /// directly as a <see cref="Type"/> through <see cref="WindowType"/> and <see cref="DataContextType"/>.</para>
+    /// </remarks>
     public sealed class WindowManagementServiceRequest : IInteractionServiceRequest
     {
         #region Window properties
@@ -15,6 +20,7 @@
         /// </summary>
         /// <remarks>
         /// <para>The <see cref="Assembly"/> type is located in the namespace <see cref="System.Reflection"/>.</para>
+        /// <para>This property is also set when <see cref="WindowType"/> is set.</para>
         /// </remarks>
         public Assembly WindowAssembly { get; set; }
         /// <summary>
@@ -30,10 +36,39 @@
         /// </summary>
         public string WindowTypeName { get; set; }
         /// <summary>
+        /// Gets or sets the type of the <see cref="Window"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para>Setting this property sets <see cref="WindowAssembly"/> and <see cref="WindowTypeName"/> from the
+        /// given type; setting it to <see langword="null"/> clears both.</para>
+        /// <para>Getting this property resolves the type from <see cref="WindowAssembly"/> and
+        /// <see cref="WindowTypeName"/>, and returns <see langword="null"/> if either is unset.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentException">The type does not derive from <see cref="System.Windows.Window"/>
+        /// or contains generic parameters.</exception>
+        public Type WindowType
+        {
+            get => WindowAssembly is null || WindowTypeName is null ? null : WindowAssembly.GetType(WindowTypeName);
+            set
+            {
+                if (value is not null && !typeof(Window).IsAssignableFrom(value))
+                {
+                    throw new ArgumentException("The type must derive from Window.", nameof(value));
+                }
+                if (value is not null && value.ContainsGenericParameters)
+                {
+                    throw new ArgumentException("The type must not contain generic parameters.", nameof(value));
+                }
+                WindowAssembly = value?.Assembly;
+                WindowTypeName = value?.FullName;
+            }
+        }
+        /// <summary>
         /// Gets or sets the <see cref="Assembly"/> instance of the data context type.
         /// </summary>
         /// <remarks>
         /// <para>The <see cref="Assembly"/> type is located in the namespace <see cref="System.Reflection"/>.</para>
+        /// <para>This property is also set when <see cref="DataContextType"/> is set.</para>
         /// </remarks>
         public Assembly DataContextAssembly { get; set; }
         /// <summary>
@@ -48,6 +83,29 @@
         /// Gets or sets the type name of the <see cref="DataContext"/>.
         /// </summary>
         public string DataContextTypeName { get; set; }
+        /// <summary>
+        /// Gets or sets the type of the <see cref="DataContext"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para>Setting this property sets <see cref="DataContextAssembly"/> and <see cref="DataContextTypeName"/>
+        /// from the given type; setting it to <see langword="null"/> clears both.</para>
+        /// <para>Getting this property resolves the type from <see cref="DataContextAssembly"/> and
+        /// <see cref="DataContextTypeName"/>, and returns <see langword="null"/> if either is unset.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentException">The type contains generic parameters.</exception>
+        public Type DataContextType
+        {
+            get => DataContextAssembly is null || DataContextTypeName is null ? null : DataContextAssembly.GetType(DataContextTypeName);
+            set
+            {
+                if (value is not null && value.ContainsGenericParameters)
+                {
+                    throw new ArgumentException("The type must not contain generic parameters.", nameof(value));
+                }
+                DataContextAssembly = value?.Assembly;
+                DataContextTypeName = value?.FullName;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the left position of the <see cref="Window"/> instance.
